On the verification popup, the option to send the one-time code again becomes available as soon as a request finishes, and choosing the code option always asks for a fresh code. Someone whose message is a little slow ends up with several codes and no idea which one counts.

After a code has been sent, asking for another should be held back for 30 seconds, with the remaining seconds shown in the prompt. Returning to the code option during that time, or while a request is still running, must not send another. A failed request should still be retryable immediately.

SentOTP disables ResendOTP when it starts and enables it again when it ends, whatever the outcome. So the button is off only while the request runs. Once the reply is in, the user can ask again at once, although the message itself may still be on its way to the phone. Nothing on the popup tells them that waiting is the sensible thing to do.

OTPOnSet has the same gap from another side. Whenever RMNNumber is not empty it builds the masked prompt and calls SentOTP unconditionally. It is probably what runs when the user picks the code option, so moving to the password option and back costs another message each time. A rule placed only on the button would miss that path, and the wait has to cover both.

I therefore put the check at the top of SentOTP. It returns straight away if a request is already running or if seconds remain from the last successful one. Both ways of asking for a code then follow one rule, and OTPOnSet can go on calling SentOTP exactly as it does now. The alternative is a condition at every call, which is easy to forget the next time someone adds a caller.

The wait should begin only when a code has really gone out. The present code already has a point where it decides that: a non-empty Status sets sentotp to true and shows the toast. I set the deadline there. A request that throws, or comes back with no Status, never reaches that point, so the user can try again immediately, as today. Whether the service also uses Status for refusals is something I still have to check; if it does, those replies start the wait too, consistent with how sentotp treats them.

I store the moment at which resending becomes allowed and compute the seconds left from it. A counter reduced on every tick would be simpler to read, but timer callbacks can be late or paused while the app is in the background, and the count would then lag behind real time. With a deadline, a user who leaves to read the message and returns after 20 seconds sees about 10 seconds left. The cost is dependence on the device clock. If the clock is set back, the difference can exceed 30 seconds, and I treat that as no wait, so nobody is locked out for an hour.

The remaining time needs a place on screen. I cannot count on ResendOTP being able to display text, because these lines use only its IsEnabled and IsVisible. Password does take text and already carries the prompt for this mode, so the countdown goes at its end. I keep the plain prompt in a field, so each tick rebuilds the text from it and does not append to the previous result. When RMNNumber is empty, OTPOnSet leaves the existing text alone, and in that case I remember whatever text is there. The wording sits in code next to the prompt, which is already a literal.

Take a number of 9812345678. Today the prompt reads "Enter the OTP sent to +91 98******78", and when the request succeeds ResendOTP is enabled with that same text. With the new code, success turns the prompt into "Enter the OTP sent to +91 98******78 (resend in 30s)" and ResendOTP stays disabled. When 11.4 seconds remain, rounding up gives "(resend in 12s)". At zero the suffix disappears and the button is enabled.

Now suppose the user leaves the code option 5 seconds after a successful send and returns 5 seconds later. Today OTPOnSet calls SentOTP and another request goes out. With the new check SentOTP returns at once, about 20 seconds are still left, and the prompt says so immediately because OTPOnSet refreshes it at the end. sentotp is still true, so the code that was already sent should remain usable; SentOTP never clears that flag in the lines I touch.

There is an ordering trap in that refresh. SentOTP gives control back to OTPOnSet while its request is pending, and a refresh that looked only at the clock would enable ResendOTP in the middle of the request. That is why I need a separate flag for a running request: the button is enabled only when no seconds remain and nothing is in flight. The same flag stops a second request when the user switches options before the first reply arrives.

The countdown must not write over the other mode's prompt. I touch Password only while ResendOTP is visible, since OTPOnSet shows it for this mode and the password side probably hides it. I also write nothing until a code prompt has been recorded, so the first appearance of the popup leaves the initial text alone. The timer keeps running behind the password option, so the button is ready when the wait ends.

The timer belongs to the popup, so it should stop when the popup goes away. OnDisappearing marks the page hidden, the next tick ends the timer, and OnAppearing starts it again if time is left. A flag for the running timer prevents two of them when the page hides and returns within a second. The login page, the reset page and the smart card popup all construct this popup with a landing page, and that constructor keeps its signature. The wait lives in the instance, so a newly opened popup starts without one.

A test should pin down that a second send within 30 seconds makes no request, through the button and through returning to the code option, and that one after the wait does. It should also check that an empty Status or an exception leaves ResendOTP enabled with the plain prompt, and that the password prompt is unchanged while the countdown runs. Device.StartTimer calls back on the UI thread, so the ticks can set the controls directly.

@@ -28,6 +28,13 @@
 		Page LandingPage;
 		bool sentotp;
 
+		const int ResendWaitSeconds = 30;
+		DateTime resendAllowedAt = DateTime.MinValue;
+		string otpPrompt;
+		bool sendingOtp;
+		bool resendTimerRunning;
+		bool pageHidden;
+
 		private bool iosNavigateToLinkPage = false;
 
 		public VerificationSecurityCode(Page landingpage)
@@ -43,6 +50,19 @@
 			}
 
 			Common.ProgressBarLoader.SetBusyStateOff();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			pageHidden = false;
+			StartResendTimer();
+		}
+
+		protected override void OnDisappearing()
+		{
+			pageHidden = true;
+			base.OnDisappearing();
 		}
 
 		private void ShowAndHidePassword_Tapped(object sender, EventArgs e)
@@ -120,14 +140,20 @@
 			PasswordCheckbox.Source = "ic_radio_unselected.png";
 			if (RMNNumber != null && RMNNumber != "")
 			{
-				Password.Text = "Enter the OTP sent to +91 " + RMNNumber.Substring(0, 2) + "******" + RMNNumber.Substring(RMNNumber.Length - 2);
+				otpPrompt = "Enter the OTP sent to +91 " + RMNNumber.Substring(0, 2) + "******" + RMNNumber.Substring(RMNNumber.Length - 2);
+				Password.Text = otpPrompt;
 				SentOTP();
+			}
+			else
+			{
+				otpPrompt = Password.Text;
 			}
 
 			ResendOTP.IsVisible = true;
 			ForgotPw.IsVisible = false;
 			ConfirmButtonOTP.IsVisible = true;
 			ConfirmButtonPassword.IsVisible = false;
+			ShowResendWait();
 		}
 
 		private void OnOTPCheckBoxClicked(object sender, EventArgs e)
@@ -282,6 +308,12 @@
 
 		private async void SentOTP()
 		{
+			if (sendingOtp || ResendSecondsLeft() > 0)
+			{
+				return;
+			}
+
+			sendingOtp = true;
 			ResendOTP.IsEnabled = false;
 			try
 			{
@@ -308,6 +340,7 @@
 				{
 					var toastMessgae = frgtPassword.Status;
 					sentotp = true;
+					resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
 					DependencyService.Get<IMessage>().ToastMessage(toastMessgae);
 				}
 			}
@@ -318,7 +351,49 @@
 				Common.ProgressBarLoader.SetBusyStateOff();
 			}
 
-			ResendOTP.IsEnabled = true;
+			sendingOtp = false;
+			StartResendTimer();
+		}
+
+		private int ResendSecondsLeft()
+		{
+			double left = (resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+			//More than the full wait means the device clock was set back
+			if (left <= 0 || left > ResendWaitSeconds)
+			{
+				return 0;
+			}
+
+			return (int)Math.Ceiling(left);
+		}
+
+		//Updates the resend button and the OTP prompt, returns true while the wait is running
+		private bool ShowResendWait()
+		{
+			int secondsLeft = ResendSecondsLeft();
+			ResendOTP.IsEnabled = secondsLeft == 0 && !sendingOtp;
+			if (ResendOTP.IsVisible && otpPrompt != null)
+			{
+				Password.Text = secondsLeft > 0 ? otpPrompt + " (resend in " + secondsLeft + "s)" : otpPrompt;
+			}
+
+			return secondsLeft > 0;
+		}
+
+		private void StartResendTimer()
+		{
+			bool waiting = ShowResendWait();
+			if (!waiting || resendTimerRunning)
+			{
+				return;
+			}
+
+			resendTimerRunning = true;
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				resendTimerRunning = !pageHidden && ShowResendWait();
+				return resendTimerRunning;
+			});
 		}
 
 		private async void ClearLoginCache()
